The Exchange calendar timeline stores when its access token expires only as a string. Any code that wants to know whether the stored token is still usable has to parse that text itself and choose its own parse settings. It also has to handle a missing or malformed value and decide how much safety margin to leave before expiry. Nothing on the timeline answers that question. The timeline should offer the expiry as a parsed moment and a single check for whether the stored token is still good. The stored string format must stay unchanged.

Today the timeline keeps its token data as plain entries in the base class's Properties dictionary: AccessToken as a string, ValidUntilUtc as a string, and the token cache as an int array. The doc comment on ValidUntilUtc says so directly. The expiry is kept as a string rather than a DateTime, so callers must parse and format it themselves. The timeline has no notion of whether the token it holds is current. It only hands back the text.

Elsewhere in the program, the credentials code reads the expiry with DateTimeOffset.Parse on timeline.ValidUntilUtc. That uses the current culture and throws when the value is null. The writer stores it through a FormatIso8601 helper. So the writing side and the reading side each make their own formatting choices. A new caller that only wants "is this token still usable" has to repeat that parse, handle the null case, and pick a margin. A token that expires a few seconds after the check will still fail the request that follows it. This decision belongs with the timeline, because the timeline owns both the token and its expiry.

I want the stored format left exactly as it is. Saved timelines and the existing writer depend on it. So I will not add a typed setter, or change ValidUntilUtc into a DateTimeOffset property. Either would change what lands in Properties, or force me to pick a format that might not match FormatIso8601. Instead I add a read-only AccessTokenValidUntil of type DateTimeOffset?. It reads ValidUntilUtc and parses it with DateTimeOffset.TryParse, using CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. Invariant culture makes the result independent of the machine's locale. AssumeUniversal matches the property's own name: if the text has no offset, it is treated as UTC, and an explicit offset is still respected. Null, whitespace or unparsable text gives null instead of an exception. CultureInfo and DateTimeStyles live in System.Globalization, which the file does not import yet, so I add that using. The rest of the file already relies on implicit usings for Func, so DateTimeOffset and TimeSpan need nothing extra.

On top of that I add HasUnexpiredAccessToken(DateTimeOffset now, TimeSpan? margin = null). It returns false when AccessToken is null or empty, and false when the parsed expiry is null. Otherwise it returns whether the expiry minus the margin is still later than now. The caller passes now explicitly instead of the method reading the clock. That keeps the check deterministic and easy to test, and callers that already hold a timestamp can reuse it. The margin defaults to a public static readonly DefaultAccessTokenExpiryMargin of five minutes, placed next to TimelineSourceType. It is a static readonly TimeSpan rather than a const because TimeSpan cannot be a const.

Here are two examples. Say ValidUntilUtc holds "2024-05-01T10:00:00Z" and a token is stored. With now at 09:50Z and the default margin, the check compares 09:55Z against 09:50Z and returns true. With now at 09:58Z, 09:55Z is not later than 09:58Z, so it returns false. The token still has two minutes left on paper, but it is treated as expired. With ValidUntilUtc null, the existing DateTimeOffset.Parse path throws. The new AccessTokenValidUntil returns null, and the check returns false. Text without an offset, such as "2024-05-01T10:00:00", is read as 10:00 UTC, not local time.

Some edge cases. An empty AccessToken with a valid future expiry counts as not usable. The strict greater-than comparison means an expiry exactly equal to now plus the margin counts as expired, which is the safer side. A negative margin would effectively extend the token's life. I leave that to the caller and do not clamp it, because callers that want the raw expiry can pass TimeSpan.Zero.

Nothing outside the timeline has to change. Every existing property keeps its name, type, key and getter and setter behaviour. The additions are new members only, so the assignments and reads elsewhere compile and behave as before. I update the ValidUntilUtc doc comment, because "callers must parse and format it themselves" stops being true for reading. It becomes true only for writing. I also extend the file's header comment so it mentions the parsed expiry and the check. The constructor comment, which says the properties add no construction logic, stays accurate.

Tests should pin several cases. A null, empty or garbage ValidUntilUtc gives a null AccessTokenValidUntil and a false check. Text with no offset parses as UTC, and text with an offset keeps it. The boundary at exactly expiry minus margin returns false. A missing AccessToken returns false even with a far-future expiry. An explicit TimeSpan.Zero margin makes a token valid until the stored instant itself.

@@ -2,8 +2,10 @@
  * Defines the Exchange calendar timeline, which keeps its colour, token data, expiry, calendar ID
  * and selected calendars in the base class's Properties dictionary. Each property uses its own
  * name as the key. Reads go through GetPropertyValueOrDefault, and writes replace the dictionary
- * entry directly.
+ * entry directly. The expiry can additionally be read as a parsed value and checked against a
+ * given moment, without changing how it is stored.
  */
+using System.Globalization;
 using Finkit.ManicTime.Plugins.Timelines;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar;
@@ -14,6 +16,12 @@
     /// Links this timeline type to the source type name declared by the loader plugin constants.
     /// </summary>
     public const string TimelineSourceType = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+
+    /// <summary>
+    /// How long before its stored expiry the access token is already treated as expired, so that a
+    /// request started just before expiry does not fail part-way through.
+    /// </summary>
+    public static readonly TimeSpan DefaultAccessTokenExpiryMargin = TimeSpan.FromMinutes(5);
 
     public int Color 
     {
@@ -36,13 +44,32 @@
     }
 
     /// <summary>
-    /// The expiry is kept as a string rather than a DateTime, so callers must parse and format it
-    /// themselves.
+    /// The expiry is kept as a string rather than a DateTime, so callers must format it themselves
+    /// when writing. For reading, AccessTokenValidUntil offers the parsed value.
     /// </summary>
     public string? ValidUntilUtc
     {
         get => GetPropertyValueOrDefault<string?>(nameof(ValidUntilUtc));
         set => Properties[nameof(ValidUntilUtc)] = value;
+    }
+
+    /// <summary>
+    /// ValidUntilUtc parsed as a DateTimeOffset, or null when no expiry is stored or the stored text
+    /// cannot be parsed. Text without an offset is read as UTC. Read-only, so the stored string keeps
+    /// whatever format the writer chose.
+    /// </summary>
+    public DateTimeOffset? AccessTokenValidUntil
+    {
+        get
+        {
+            var text = ValidUntilUtc;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed)
+                ? parsed
+                : null;
+        }
     }
 
     public string? SerializedTokenCacheFormat
@@ -65,6 +92,21 @@
         get => GetPropertyValueOrDefault<string[]?>(nameof(SelectedCalendars));
         set => Properties[nameof(SelectedCalendars)] = value;
     }
+
+    /// <summary>
+    /// True when an access token is stored and its expiry lies later than the given moment plus the
+    /// margin (DefaultAccessTokenExpiryMargin when none is given). A missing or unparsable expiry
+    /// counts as expired.
+    /// </summary>
+    public bool HasUnexpiredAccessToken(DateTimeOffset now, TimeSpan? margin = null)
+    {
+        if (string.IsNullOrEmpty(AccessToken))
+            return false;
+        var validUntil = AccessTokenValidUntil;
+        if (validUntil == null)
+            return false;
+        return validUntil.Value - (margin ?? DefaultAccessTokenExpiryMargin) > now;
+    }
     
     /// <summary>
     /// Forwards every argument unchanged. The properties above add no construction logic of their
